A row of indicator data holds a measured value and the two bounds of its range, yet it cannot say whether the value is inside them. Bounds that were never given read as 0, exactly like real zeros, so any comparison made outside the row can judge a value against a range that does not exist. Let a row report whether each bound has been given, and whether its value is below, within or above the bounds it has, or cannot be judged. Bound screens should be told when these answers may change. Existing properties must keep their values and types.

The row stores Valore as a nullable double and RangeMax and RangeMin as plain floats. Each setter stores what it is given and calls OnPropertyChanged with its own name, and nothing relates the three. Anyone who wants to know whether a value respects its range has to take them out and compare them by hand.

That comparison is easy to get wrong, and the comment above RangeMax already says why: both bounds default to 0 when never set, so a zero range and an unset range look the same. The information is lost inside the row, at the moment the setter runs or does not run. No consumer can recover it later from the floats alone, so the row itself is the right place to keep it.

Take a row with Valore 6.5 and no range assigned. Today RangeMax reads 0, and a direct test of Valore against RangeMax says 6.5 is greater, so the value looks too high although nobody gave a limit. With the new property the same row answers NonValutabile, because neither bound has been assigned. If someone does assign 0 to RangeMax, the answer becomes SopraRange, which is correct for a limit that really is zero.

The obvious alternative is to make RangeMax and RangeMin nullable, as Valore is. That would describe the data well, but it changes the type of two public properties, and code that reads them into a float would stop compiling. I prefer to leave them as they are and record next to each one whether its setter has run. RangeMaxImpostato and RangeMinImpostato expose that record as read-only properties, so a consumer can also tell a real zero from a default without asking for the full verdict.

Treating 0 as meaning unset would be shorter still, but it only moves the ambiguity: a genuine lower bound of 0 would silently stop counting. Recording the assignment keeps both cases apart. The price is that a loader which writes 0 for a missing bound will make that bound count as given. Whether any loader does so still has to be checked; if one does, it should leave the property alone when there is nothing to store.

I let each bound count on its own instead of demanding both. Limits with only one side are natural for a measured value, and refusing to judge them would throw away a usable answer. So with RangeMax at 2, RangeMin never assigned and Valore at -1.5, the row says InRange, where a naive check against the default RangeMin of 0 would call it too low. Only when Valore is null, or when neither bound is there, is the answer NonValutabile.

The types hide a second trap. Valore is a double and the bounds are floats, and a direct comparison widens the float. A bound of 7.1f becomes roughly 7.0999999 as a double, so a Valore of 7.1 compares as greater than its own upper limit. I therefore narrow Valore to float before comparing. Then 7.1 and 7.1f are the same number, neither strict comparison holds, and the row answers InRange. The cost is that a value differing from the bound by less than float precision counts as sitting on it, which is reasonable given how the bound is stored.

Both comparisons are strict, so a value equal to a bound is inside the range; the enum comment states this, since it is the first thing a reader will ask. If the two bounds are assigned the wrong way round, with RangeMin above RangeMax, the lower bound is tested first and a value beneath it reads as SottoRange. I do not add a separate state for that, because it is a mistake in the data and not something the row can put right.

The result is an enum and not a nullable bool, because a bool would merge too low with too high, and in statistics on measured values those two are different findings. NonValutabile comes first, so it is also the default value of the type, which is the safest meaning for a variable that nobody has filled in. The enum sits in the same namespace as the row, and its members are documented one by one.

PosizioneValore is computed on every read and stored nowhere, so it cannot drift from its inputs. It does need announcing, though: a bound control that shows it would otherwise stay stale after Valore or a bound changes. The Valore setter therefore raises OnPropertyChanged for PosizioneValore after its own name, and each bound setter does the same, along with the name of its own assigned marker. The original notification still comes first, and like the existing ones the extra calls happen on every assignment, even if the outcome is unchanged. Anything that counts notifications would see more of them, which is probably harmless but worth a check.

The comments have to follow. The remark that a zero range and an unset one look the same remains true for the floats alone, but it would mislead if it stopped there, so it now points to the two markers. The opening description of the file gains a sentence on the derived properties and on which setters announce them. The new members have no setters, so nothing can assign a verdict that contradicts the data.

A test should pin down a fresh row with a value and no bounds, a null Valore with both bounds, each one-sided range, and an explicit 0 against a bound left alone. It should include 7.1 against 7.1f, since that case fails if someone later removes the narrowing as redundant. A last test should subscribe to the notifications, assign Valore, RangeMax and RangeMin in turn, and check that PosizioneValore is announced each time after the property itself, and that by then it already reads the new state.

@@ -3,6 +3,9 @@
  * rows by IdAna alone. Each property setter stores its value and passes the property name to
  * OnPropertyChanged from BaseModel. With the comparer, LINQ set operations such as Distinct yield
  * one row per IdAna, whatever the other values hold.
+ * A row also tells which of its range bounds have been assigned and where Valore lies against
+ * them. These properties are read-only; the setters of Valore, RangeMax and RangeMin announce
+ * them after their own name.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System;
@@ -10,6 +13,21 @@
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Statistiche
 {
+	/// <summary>
+	/// Where Valore lies against the assigned bounds of its row.
+	/// </summary>
+	public enum PosizioneRange
+	{
+		/// <summary>Valore is null, or neither bound has been assigned.</summary>
+		NonValutabile,
+		/// <summary>Valore is lower than an assigned RangeMin.</summary>
+		SottoRange,
+		/// <summary>Valore respects every assigned bound; a value equal to a bound is inside.</summary>
+		InRange,
+		/// <summary>Valore is higher than an assigned RangeMax.</summary>
+		SopraRange
+	}
+
 	public class IndicatoreDato : BaseModel
 	{
 		private int m_IdAna;
@@ -30,7 +48,12 @@
 		public double? Valore
 		{
 			get { return m_Valore; }
-			set { m_Valore = value; OnPropertyChanged("Valore"); }
+			set
+			{
+				m_Valore = value;
+				OnPropertyChanged("Valore");
+				OnPropertyChanged("PosizioneValore");
+			}
 		}
 
 		private double? m_Press1;
@@ -73,21 +96,71 @@
 		}
 
 		/// <summary>
-		/// RangeMax and RangeMin are floats that default to 0 when never set, so a zero range and
-		/// an unset range look the same.
+		/// RangeMax and RangeMin are floats that default to 0 when never set, so by themselves a
+		/// zero range and an unset range look the same; RangeMaxImpostato and RangeMinImpostato
+		/// tell the two apart.
 		/// </summary>
 		private float m_RangeMax;
 		public float RangeMax
 		{
 			get { return m_RangeMax; }
-			set { m_RangeMax = value; OnPropertyChanged("RangeMax"); }
+			set
+			{
+				m_RangeMax = value;
+				m_RangeMaxImpostato = true;
+				OnPropertyChanged("RangeMax");
+				OnPropertyChanged("RangeMaxImpostato");
+				OnPropertyChanged("PosizioneValore");
+			}
 		}
 
 		private float m_RangeMin;
 		public float RangeMin
 		{
 			get { return m_RangeMin; }
-			set { m_RangeMin = value; OnPropertyChanged("RangeMin"); }
+			set
+			{
+				m_RangeMin = value;
+				m_RangeMinImpostato = true;
+				OnPropertyChanged("RangeMin");
+				OnPropertyChanged("RangeMinImpostato");
+				OnPropertyChanged("PosizioneValore");
+			}
+		}
+
+		/// <summary>
+		/// True once RangeMax has been assigned, even with 0; RangeMinImpostato does the same for RangeMin.
+		/// </summary>
+		private bool m_RangeMaxImpostato;
+		public bool RangeMaxImpostato
+		{
+			get { return m_RangeMaxImpostato; }
+		}
+
+		private bool m_RangeMinImpostato;
+		public bool RangeMinImpostato
+		{
+			get { return m_RangeMinImpostato; }
+		}
+
+		/// <summary>
+		/// Checks Valore against the assigned bounds only. Valore is narrowed to float first, since
+		/// 7.1f widened to double is a little less than 7.1 and a value on the bound would fall outside.
+		/// </summary>
+		public PosizioneRange PosizioneValore
+		{
+			get
+			{
+				if (!m_Valore.HasValue || !(m_RangeMinImpostato || m_RangeMaxImpostato))
+					return PosizioneRange.NonValutabile;
+
+				float valore = (float)m_Valore.Value;
+				if (m_RangeMinImpostato && valore < m_RangeMin)
+					return PosizioneRange.SottoRange;
+				if (m_RangeMaxImpostato && valore > m_RangeMax)
+					return PosizioneRange.SopraRange;
+				return PosizioneRange.InRange;
+			}
 		}
 
 		/// <summary>
